The per-frame handling of a server reply looks up the same command's callbacks over and over, has an empty branch for a missing dispatch handler, and guards removals that need no guard. This makes the order of dispatch, success or error callback, and clean-up hard to follow. Simplify it so each step reads directly, with no change in which callbacks run, when they run, or what they receive.

The reply handling in LateUpdate asks the dictionaries the same question many times. To pick dispatchBackAction it calls ContainsKey on _listener, reads the indexer to test for null, then reads it again to assign. The later step repeats that pattern for the success callback and again for _listenerError, and the clean-up wraps each Remove in another ContainsKey. The dispatch call also sits in the else of an if whose own body is empty. None of this misbehaves, but the actual rule is small and hard to see: dispatch first, then success or error, then forget both.

TryGetValue fits, because it answers "is there an entry" and "what is it" in one call, and the null test can then work on a local. Dictionary.Remove simply returns false for an absent key, so the guards around it add nothing. The empty branch becomes a plain test that _onServerCommand is not null. I prefer this to a general helper for invoking callbacks: the success callback takes the content and the error callback takes nothing, so a shared helper would need two shapes and save little.

The tempting further step is to look up the success callback once and reuse it after dispatch. I don't want that. The dispatch handler runs between the two reads and can probably change what is registered, for instance by having the waiting callback removed. Today the second read sees that change, so the lookup has to happen again after _onServerCommand returns. Likewise, removal must stay after the callbacks: while a success callback runs, its command still has an entry, and clearing it earlier could let a nested send for the same command through where it is probably refused now.

Take a USER_FIRE reply with a non-null success callback waiting and code 0. The present lines call ContainsKey once and read the indexer twice to call it, then check ContainsKey again before Remove. The new lines do one TryGetValue, invoke the callback with the same content, and remove it. With code 5 and an error callback stored, only that error callback runs, before and after. For a command with no entry in _listener, dispatch still receives the no-op, neither per-command callback runs, and both Remove calls are harmless. An entry whose stored callback is null still counts as registered, so a non-zero code still reaches the error callback; that is why the outer test checks only for presence and the null check sits on the invocation.

Tests should pin that a zero code runs success once and not error, that a non-zero code does the reverse, and that a second reply to the same command reaches only the dispatch handler. One case is worth adding with care: a success callback registered as null together with an error callback, answered with a non-zero code, because folding the null check into the outer condition would silently lose that error call. Another should drop the registration inside the dispatch handler and confirm that the success callback is not called afterwards.

@@ -212,15 +212,13 @@
                 // Only to dispatch back
             });
 
-            if (_listener.ContainsKey(data.Cmd) && _listener[data.Cmd] != null)
-            {
-                dispatchBackAction = _listener[data.Cmd];
-            }
-
-            if(_onServerCommand == null)
-            {
-            }
-            else
+            Action<Dictionary<string, object>> waiting;
+            if (_listener.TryGetValue(data.Cmd, out waiting) && waiting != null)
+            {
+                dispatchBackAction = waiting;
+            }
+
+            if (_onServerCommand != null)
             {
                 // The dispatch callback gets the converted content and the success callback (or
                 // the no-op) before the per-command callbacks below run.
@@ -233,37 +231,25 @@
 
             // Commands sent without a callback have no entry here and reach only the dispatch
             // callback.
-            if (_listener.ContainsKey(data.Cmd))
-            {
+            // Looked up again because the dispatch callback may have changed the registration.
+            Action<Dictionary<string, object>> onSuccess;
+            if (_listener.TryGetValue(data.Cmd, out onSuccess))
+            {
+                Action onError;
                 if (code == 0)
                 {
-                    // no error
-                    if (_listener[data.Cmd] != null)
-                    {
-                        _listener[data.Cmd](content);
-                    }
+                    onSuccess?.Invoke(content);
                 }
-                else
-                {     
-                    // has error
-                    if (_listenerError.ContainsKey(data.Cmd) && _listenerError[data.Cmd] != null)
-                    {
-                        _listenerError[data.Cmd]();
-                    }
+                else if (_listenerError.TryGetValue(data.Cmd, out onError))
+                {
+                    onError?.Invoke();
                 }
             }
 
 			// Both callbacks are removed after one reply whatever its code, so each callback-based
 			// Send is answered at most once and the command can be sent again.
-			if(_listener.ContainsKey(data.Cmd))
-			{
-            	_listener.Remove(data.Cmd);
-			}
-			
-			if(_listenerError.ContainsKey(data.Cmd))
-			{
-            	_listenerError.Remove(data.Cmd);
-			}
+			_listener.Remove(data.Cmd);
+			_listenerError.Remove(data.Cmd);
         }
     }
 
